The guide video cache only ever grows. Each cached file is named from its video's URL, so once a guide is republished under a new address, the old copy is never used again but stays on disk. A cancelled or failed download also leaves its partial temporary file behind for good. The cache should hold only the guides currently offered, plus whichever video was just requested, and drop abandoned partial downloads without disturbing one still in progress. Failing to delete a leftover must not stop a guide from playing. Cached guides must still open without a new download.

CacheAsync turns the video's URL into a SHA-256 name, looks for that file in the guide-videos directory, and returns it if it is non-empty. Otherwise it copies the response into a temporary file with a random name and moves that over the final path. Nothing in this flow ever deletes anything. The naming scheme makes that a real leak: a URL maps to exactly one file, so a changed URL means a new file, and the old one has no remaining way to be found or reused. These are videos, so each orphan costs noticeable space.

The temporary files have the same problem from another direction. The random name correctly keeps a broken copy away from the final path, but if CopyToAsync throws because the token is cancelled or the connection drops, execution leaves before the move and the partial file stays. The next attempt picks a new Guid, so it never overwrites the earlier remnant. Someone who closes a guide halfway through several times leaves several partial copies behind.

I want the sweep to decide by what is currently offered, not by age or total size. The class already knows the full list of guides, so the set of legitimate names is simply the hash name of each listed video. An age limit would throw away guides that are still valid and force a pointless download, and a size cap would need a number I have no basis for. To compare names safely, the lookup and the sweep have to use the same derivation, so the hashing moves into one helper with its result unchanged. That matters because existing cached files must keep matching.

The sweep runs on every call, before the cache check, and not only after a successful download. If it ran only after downloads, a user who has all the other guides cached and never opens the republished one would keep the old copy indefinitely. The cost is hashing the listed URLs and listing one directory. The requested video's own name joins the keep set too, because GuideVideo is a public record and a caller could pass one that is not in the list. Its file survives its own call, though a later call for a different guide would clear it. The guided tour iterates GuideVideos.All, so ordinary use probably never hits that.

Temporary files need more care. A fresh one may belong to another download still running, and deleting it would make that download's move fail. The sweep therefore removes only those not written to for a day, which covers leftovers from a crash or forced quit. For ordinary cancellation and errors I put the copy and move in a try with a finally that deletes the temporary file at once. After a successful move that path no longer exists, and File.Delete accepts a missing file. The original exception still reaches the caller, and I/O or permission errors from deletion are swallowed so that housekeeping never replaces the real outcome.

Take a guide whose URL ends in guide-a-v1.mp4, already cached, that is later listed as guide-a-v2.mp4. Today, requesting it downloads the second file and leaves both on disk. With the change, the first file's hash is not in the keep set, so it goes at the start of the next call for any guide. Now take a download cancelled midway: today a file ending in .tmp remains, whereas afterwards the directory holds neither that file nor a final one, and the caller still gets the cancellation.

A test should pin down that a non-empty cached file for a listed guide is returned untouched, that an .mp4 with an unknown name disappears even on a cache hit, and that a .tmp written two days ago goes while one written just now stays. It should also check that a copy that throws leaves no temporary file and surfaces its own exception. The comments describing the method need to mention the clearing, since they currently describe only lookup and download.

@@ -2,7 +2,8 @@
  * Lists the hosted guide videos the app offers and downloads any one of them into a local cache
  * when asked. CacheAsync derives a fixed file name from the video URL and returns a cached
  * non-empty file if one exists. Otherwise it streams the response to a temporary file and moves it
- * into place.
+ * into place. Each call also clears cached videos that are no longer listed and temporary files
+ * that an interrupted download left behind.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,14 +35,13 @@
             "https://www.guide-videos.example/assets/video/guide-batch-photo-v1.mp4"),
     ];
 
-    /// <summary>把官网引导视频缓存到本地，避免每次打开都重新下载。</summary>
+    /// <summary>把官网引导视频缓存到本地，避免每次打开都重新下载；同时清理已失效的旧缓存。</summary>
     public static async Task<string> CacheAsync(GuideVideo video, CancellationToken token)
     {
         var directory = Path.Combine(AppPaths.RootDirectory, "cache", "guide-videos");
         Directory.CreateDirectory(directory);
-        // Hashing the URL with SHA-256 gives a 64-character lowercase hex name, so one URL always
-        // maps to the same cache file and no URL characters reach the path.
-        var name = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(video.Url))).ToLowerInvariant() + ".mp4";
+        var name = CacheFileName(video);
+        RemoveStale(directory, name);
         var path = Path.Combine(directory, name);
         // A zero-length file counts as not cached and is downloaded again.
         if (File.Exists(path) && new FileInfo(path).Length > 0) return path;
@@ -52,10 +52,41 @@
         // The random temporary name keeps a cancelled or failed copy away from the final path, and
         // the overwriting move replaces any leftover file there.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        await using (var source = await response.Content.ReadAsStreamAsync(token))
-        await using (var target = File.Create(temporary))
-            await source.CopyToAsync(target, token);
-        File.Move(temporary, path, true);
+        try
+        {
+            await using (var source = await response.Content.ReadAsStreamAsync(token))
+            await using (var target = File.Create(temporary))
+                await source.CopyToAsync(target, token);
+            File.Move(temporary, path, true);
+        }
+        finally
+        {
+            // After a successful move nothing is left here and the delete does nothing.
+            TryDelete(temporary);
+        }
         return path;
     }
+
+    // Hashing the URL with SHA-256 gives a 64-character lowercase hex name, so one URL always
+    // maps to the same cache file and no URL characters reach the path.
+    private static string CacheFileName(GuideVideo video) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(video.Url))).ToLowerInvariant() + ".mp4";
+
+    private static void RemoveStale(string directory, string requested)
+    {
+        var keep = All.Select(CacheFileName).Append(requested).ToHashSet();
+        foreach (var file in Directory.GetFiles(directory, "*.mp4"))
+            if (!keep.Contains(Path.GetFileName(file))) TryDelete(file);
+        // A recent temporary file may belong to a download still running, so only old ones go.
+        var cutoff = DateTime.UtcNow.AddDays(-1);
+        foreach (var file in Directory.GetFiles(directory, "*.tmp"))
+            if (File.GetLastWriteTimeUtc(file) < cutoff) TryDelete(file);
+    }
+
+    // A leftover that cannot be deleted must not stop the guide from playing.
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
 }
